Dragging a model with the move handle is always continuous, so the model lands wherever the cursor happens to stop within the z = 0 plane. Placing it at a round distance from where it started, such as exactly 5 units to the right, is fiddly, and the red and green offset lines give no sense of how far it has moved. The handle should offer an optional step size. When the step is set, the X and Y movement goes in whole steps and the drawn lines are ticked at each step. When no step is set, dragging should behave exactly as it does now.

On each frame of a press, the renderer cuts the mouse ray with the z = 0 plane of space and converts the hit to local coordinates as point2. On the first frame it stores the target's local position in pos and the first hit in point1. Every later frame sets target.localPosition to pos + (point2 - point1). The red line runs from pos.x to pos.x + point2.x - point1.x, and the green line runs from pos.y to pos.y + point2.y - point1.y. Nothing quantises that offset, so the result carries whatever fraction the cursor position gives. That is the gap: there is no way to move a model by an exact amount.

I want a public float snapStep on the component, with a default of 0. Zero or less means free dragging, so the camera built in the example player and the model position editor, which only assigns target, keep today's behaviour without any change on their side. A positive value is a step in the local units of space. I keep it as a plain public field like viewer, space and target, so it can be set in the inspector or by whichever editor code owns the handle.

The main choice is what gets snapped. I could snap the absolute position of the target to a grid, or snap only the offset from the start of the drag. The comment above the first-frame block says the offset scheme exists so the model does not jump to the cursor. Snapping the absolute position would make the model jump on the first frame whenever it starts off the grid, which goes against that intent. Snapping the offset keeps the first frame still and moves the model in whole steps from wherever it already was. That matches "move it by exactly N units", which is what the handle is for. It also means the start position never needs to lie on any grid.

A helper, Snap, rounds the X and Y of the raw offset to multiples of snapStep with Mathf.Round and keeps Z untouched. Both hits lie in the z = 0 plane of space, so Z is only rounding noise, and it should pass through exactly as it does today. When snapStep is zero or less, Snap returns its argument unchanged, so pos + Snap(point2 - point1) equals the current pos + (point2 - point1) exactly. I compute the snapped offset once into a local and use it for the target position and for both lines. The drawing then matches where the model actually is, which the current point2.x - point1.x expressions would not do once snapping exists.

Here is an example. Take pos = (10, 5, 0), point1 = (0, 0, 0) and point2 = (2.3, -0.7, 0). Today the target goes to (12.3, 4.3, 0), the red line runs from x 10 to 12.3, and the green line runs from y 5 to 4.3. With snapStep = 1, the offset becomes (2, -1, 0), the target goes to (12, 4, 0), the red line ends at x 12, and the green line ends at y 4. With snapStep = 0.5 and point2 = (0.2, 0.3, 0), the offset rounds to (0, 0.5, 0). So the model stays put in X until the cursor has travelled about half a step, which is the expected feel for a snapped drag. Mathf.Round sends exact halves to the even multiple, but an exact half is a measure-zero cursor position, so this does not matter in practice.

For feedback I add short ticks across each line at every whole step from the start. The user can then count the steps without reading numbers. A helper, DrawTicks, takes the start point, a unit direction, a perpendicular half-tick vector and the signed length along the line. It derives the count with Mathf.RoundToInt of the absolute length over snapStep. The length is already a multiple of the step, so rounding only absorbs float error. The helper flips the direction by the sign of the length and emits vertex pairs with GL.Vertex. It is called inside the existing GL.Begin(GL.LINES) blocks, after the main line's two vertices, so no new begin/end pairs or colours are needed. The ticks inherit the red or green of their line. For the X line, the tick crosses along local Y, and for the Y line, it crosses along local X. Both use a half length of a fifth of the step, so tick size scales with the grid.

There are edge cases. A very small step against a long drag would produce thousands of vertex pairs that merge into a solid bar, so I cap the count with a maxTicks constant of 100 and draw no ticks beyond it. The line itself still shows the offset. A zero offset gives a count of 0 and no ticks, even though Mathf.Sign(0) returns 1. DrawTicks also returns early when snapStep is zero or less, so the free-drag drawing is identical to today's. A negative snapStep is treated as "off" rather than mirrored, which is the least surprising reading.

Nothing else has to change. The press and release handling, the inside check, the plane cut and the isPressed, point1 and point2 properties stay as they are. point2 remains the raw hit, because callers that read it may want the true cursor position, and point1 remains the raw start. I update the header comment to mention the optional snapping. I also update the comment above the drawing so it says the lines show the snapped offset with ticks at each step. The comment over the first-frame block still holds, since later frames still move target by the (now possibly snapped) offset from the start.

A test should pin down a few things. With snapStep = 0, the target position equals pos + (point2 - point1) for arbitrary hits. With snapStep = 1 and the example above, the target lands on (12, 4, 0). Negative offsets round toward the nearest multiple on the negative side, so -0.7 becomes -1 and -0.4 becomes 0. Z passes through unchanged. DrawTicks emits exactly two vertices per step up to maxTicks and none above it. The tick emission is hard to assert without a render, so the position maths in Snap is the part that deserves direct checks.

@@ -2,7 +2,8 @@
  * Lets the left mouse button drag target within the z = 0 plane of space, and draws the drag as
  * two lines after the camera renders. On each frame of the press, the mouse ray from viewer is cut
  * with that plane. The hit, in the local coordinates of space, is compared with the hit from the
- * first frame.
+ * first frame. When snapStep is positive, the X and Y of that offset are rounded to whole steps,
+ * and the two lines are ticked at each step.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public ModelViewer viewer;
     public Transform space;
     public Transform target;
+
+    // Step of the grid, in the local units of space, that the X and Y of the drag offset snap to.
+    // Zero or less leaves the drag free.
+    public float snapStep = 0f;
+
+    // Lines that would need more ticks than this are drawn without them, since the ticks would
+    // merge into a solid bar anyway.
+    const int maxTicks = 100;
 
     Vector3 pos;
 
@@ -34,6 +43,33 @@
     void OnDestroy()
     {
         Destroy(material);
+    }
+
+    // Rounds the X and Y of a drag offset to whole multiples of snapStep. Z is kept, as both hits
+    // lie in the z = 0 plane of space.
+    Vector3 Snap(Vector3 offset)
+    {
+        if (snapStep <= 0) return offset;
+        return new Vector3(
+            Mathf.Round(offset.x / snapStep) * snapStep,
+            Mathf.Round(offset.y / snapStep) * snapStep,
+            offset.z);
+    }
+
+    // Adds a short tick across a line at each whole step from start, for length along dir. Must
+    // be called between GL.Begin(GL.LINES) and GL.End.
+    void DrawTicks(Vector3 start, Vector3 dir, Vector3 across, float length)
+    {
+        if (snapStep <= 0) return;
+        int count = Mathf.RoundToInt(Mathf.Abs(length) / snapStep);
+        if (count > maxTicks) return;
+        dir *= Mathf.Sign(length);
+        for (int i = 1; i <= count; i++)
+        {
+            var p = start + dir * (i * snapStep);
+            GL.Vertex(p - across);
+            GL.Vertex(p + across);
+        }
     }
 
     void OnPostRender()
@@ -65,11 +101,15 @@
             point1 = point2;
         }
 
-        target.localPosition = pos + (point2 - point1);
+        // With snapping on, the model moves in whole steps from its start position, so it still
+        // does not jump on the first frame.
+        var offset = Snap(point2 - point1);
+        target.localPosition = pos + offset;
 
         material.SetPass(0);
         // The red line shows the X offset and the green line the Y offset from the start position,
-        // both lifted slightly off the plane.
+        // both lifted slightly off the plane. With snapping on, the offset is the snapped one and
+        // each line is ticked at every step.
         float z = 0.001f;
 
         GL.PushMatrix();
@@ -77,13 +117,15 @@
         GL.Begin(GL.LINES);
         GL.Color(new Color(1, 0, 0));
         GL.Vertex3(pos.x, pos.y, z);
-        GL.Vertex3(pos.x + point2.x - point1.x, pos.y, z);
+        GL.Vertex3(pos.x + offset.x, pos.y, z);
+        DrawTicks(new Vector3(pos.x, pos.y, z), Vector3.right, new Vector3(0, snapStep * 0.2f, 0), offset.x);
         GL.End();
 
         GL.Begin(GL.LINES);
         GL.Color(new Color(0, 1, 0));
         GL.Vertex3(pos.x, pos.y, z);
-        GL.Vertex3(pos.x, pos.y + point2.y - point1.y, z);
+        GL.Vertex3(pos.x, pos.y + offset.y, z);
+        DrawTicks(new Vector3(pos.x, pos.y, z), Vector3.up, new Vector3(snapStep * 0.2f, 0, 0), offset.y);
         GL.End();
 
         GL.PopMatrix();
